A recipe query part only gets its recipe defaults or the contents of a RecipeQueryDto at the moment it is constructed. Once a part is in use, nothing brings it back to those defaults or applies a saved configuration to it. Callers must swap the whole object or repeat the recipe-specific values themselves. We want an existing part to be able to return to its defaults, either as a whole or for the query, import or export section alone, and to take over a RecipeQueryDto in place. A load that fails while reading the DTO must leave the part as it was. New parts and saved DTOs stay as they are today.

The recipe-specific knowledge of this class sits in its parameterless constructor. That is where the query section gets QureyType set to SearchType.Recipe, and where the export section gets HistoryDataSaveMethod.EveryDay together with the SubDir "CSV_Recipe". The import section is just a plain new GuiImportData. All of this is reachable only by making another RecipeQueryData, so a part that already exists has no way to ask for its own starting values.

The same holds for stored configuration. The constructor that takes a RecipeQueryDto builds the three sections from it, and SaveTo does the reverse for a living object. The pair is lopsided: I can write a part out at any time, but I can read one in only by creating it. A screen that wants to apply a saved configuration has to replace the whole RecipeQueryData in its owner.

Replacing the whole object is not free. RecipeDisplayInfo holds the part as a child property, and RecipeQueryInfo loads its own pieces from data.GuiQuery, data.GuiExport and data.GuiImport. Anything that keeps a reference to the old part would go on working with it after a swap. Keeping the part and changing its sections is the gentler operation, and the public setters already allow exactly that.

What the setters lack is the values. Suppose a part has an export section whose SubDir is "Archive", and someone wants only that section back to the recipe default. With the present code they must write a GuiExportData with EveryDay and "CSV_Recipe" by hand, which copies the constructor. If they write a bare new GuiExportData instead, they get that class's own defaults, and nothing here ties those to recipes. With the new code they call RestoreExportDefaults, and SubDir is "CSV_Recipe" and SaveMethod is EveryDay again, while GuiQuery and GuiImport remain the very objects they were.

So I give each section its own restoring method next to its property: RestoreQueryDefaults, RestoreImportDefaults and RestoreExportDefaults. RestoreDefaults calls all three, and the parameterless constructor consists of that one call. The default values then exist once, and a new part and a restored part cannot drift apart. I keep the order query, export, import that the constructor uses now, so the setters run in the same sequence during construction.

I consider a single method with a flags argument that picks the sections. It would add a public type for only three choices, and each call would read less directly than the named methods. Another route is to build a temporary RecipeQueryData and move its children across. I reject that because the children would have been attached to two parents in turn, and the sections are registered with RelationshipTypes.Child. Fresh children for each restore avoid the question.

For loading I add LoadFrom, the counterpart to SaveTo. It takes the DTO, refuses null with the same ArgumentNullException for "dto" that the constructor throws today, and builds the three sections before it assigns any of them. That order matters on a living part. If the export section of a DTO cannot be read and its constructor throws, a method that assigned as it went would leave the new query section beside the old export and import sections. Building first means the exception leaves all three properties untouched.

The constructor with a DTO then delegates to LoadFrom, so there is one mapping from DTO to sections. It still opens BypassPropertyChecks around the work, because skipping authorization and rule checks is right for an object that is just being filled. LoadFrom does not open that scope itself. Called on a part in use, it goes through the setters in the ordinary way, so the checks apply and the change should be announced as for any other assignment. The null check moves into LoadFrom, and a caller that passes null to the constructor still gets ArgumentNullException with the parameter name "dto".

Take a concrete DTO whose export section carries SubDir "Line1" and apply it to a freshly constructed part. Today the only option is new RecipeQueryData(dto), which yields a second object, while the first still says "CSV_Recipe". With LoadFrom the first object itself answers "Line1" from GuiExport, assuming GuiExportData copies SubDir from its DTO, which it probably does. The explicit IRecipeQuery members read through the same properties, so a holder of the interface sees the new section the next time it asks.

That last point has a limit worth stating in the comments. Restoring and loading replace the child objects and do not alter them in place. Code that has stored the GuiQuery object itself, and not the part, keeps the old section. Changing children in place would need each child to offer a way of copying values in, and I have no basis here for assuming they do. Assigning through the setter today has the same effect, so callers meet nothing new in kind.

Two things still have to be checked around this. One is whether a screen built on these sections refreshes when a section is replaced, or has to load again. The other is how a cancelled editing session treats a child that was swapped during the session, which depends on the framework's child handling. Neither is made worse, since the public setters already permit the same replacement, but a caller wiring up a button should know.

SaveTo dereferences all three children and relies on them being set. None of the new methods assigns null, since each assigns an object it has just created, so that assumption survives any sequence of restoring and loading. The comment there names the constructors as the reason, and I extend it to the new operations. The output of SaveTo does not change, and neither does what the two constructors produce.

Tests should pin the defaults of a new part first: Recipe, EveryDay, "CSV_Recipe". Then each single restore should reset its own section and leave the other two references identical, and RestoreDefaults should match a new part. For LoadFrom I want a case where saving a part and loading the result into another one gives equal DTO contents, a null case that checks the parameter name, and a case where one section fails to build and all three properties still return their earlier objects. If the section constructors reject a null section DTO, which I expect but would confirm, that is the easiest way to provoke the failure.

@@ -1,7 +1,8 @@
 /*
  * Holds a recipe query part's configuration as a CSLA business object with three child sections:
  * query, import and export. It is made either with recipe defaults or from a RecipeQueryDto, and
- * SaveTo turns the children back into a new DTO. The IRecipeQuery members expose the same children
+ * SaveTo turns the children back into a new DTO. An existing part can go back to the recipe defaults,
+ * as a whole or by section, or take over a DTO. The IRecipeQuery members expose the same children
  * under interface types. Those interface types are what RecipeQueryAddressProvider,
  * RecipeQueryChecker and RecipeQueryLocationManager work with.
  */
@@ -34,6 +35,14 @@
             set { SetProperty(GuiQueryProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces the query section with a new one whose query type is Recipe.
+        /// </summary>
+        public void RestoreQueryDefaults()
+        {
+            GuiQuery = new GuiQueryData {QureyType = SearchType.Recipe};
+        }
+
         public static readonly PropertyInfo<GuiImportData> GuiImportProperty =
             RegisterProperty<GuiImportData>(c => c.GuiImport, RelationshipTypes.Child);
 
@@ -41,6 +50,14 @@
         {
             get { return GetProperty(GuiImportProperty); }
             set { SetProperty(GuiImportProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces the import section with a new one, which keeps its own defaults.
+        /// </summary>
+        public void RestoreImportDefaults()
+        {
+            GuiImport = new GuiImportData();
         }
 
         public static readonly PropertyInfo<GuiExportData> GuiExportProperty =
@@ -53,8 +70,22 @@
         }
 
         /// <summary>
+        /// Replaces the export section with one that saves daily into "CSV_Recipe", a non-empty
+        /// SubDir, so RecipeQueryChecker's empty-subdirectory rule does not fire on it.
+        /// </summary>
+        public void RestoreExportDefaults()
+        {
+            GuiExport = new GuiExportData
+            {
+                SaveMethod = HistoryDataSaveMethod.EveryDay,
+                SubDir = "CSV_Recipe"
+            };
+        }
+
+        /// <summary>
         /// The explicit interface members return the concrete children typed as interfaces, so
-        /// users of the interface get the same objects.
+        /// users of the interface get the same objects. Restoring or loading replaces the children,
+        /// so read them from here again afterwards.
         /// </summary>
         IGuiQuery IRecipeQuery.GuiQuery
         {
@@ -72,39 +103,25 @@
         }
 
         /// <summary>
-        /// The query type is set to Recipe. Export defaults to daily saving into "CSV_Recipe", a
-        /// non-empty SubDir, so RecipeQueryChecker's empty-subdirectory rule does not fire on a new
-        /// part. Import keeps its own defaults.
+        /// A new part starts with the recipe defaults in all three sections.
         /// </summary>
         public RecipeQueryData()
         {
-            GuiQuery = new GuiQueryData {QureyType = SearchType.Recipe};
-            GuiExport = new GuiExportData
-            {
-                SaveMethod = HistoryDataSaveMethod.EveryDay,
-                SubDir = "CSV_Recipe"
-            };
-            GuiImport = new GuiImportData();
+            RestoreDefaults();
         }
 
         public RecipeQueryData([NotNull] FenviDor.Components.Parts.RecipePart.RecipeQueryDto dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException("dto");
-            }
-
             // Authorization and rule checks are skipped while the DTO's three sections are loaded.
             using (BypassPropertyChecks)
             {
-                GuiQuery = new GuiQueryData(dto.GuiQuery);
-                GuiExport = new GuiExportData(dto.GuiExport);
-                GuiImport = new GuiImportData(dto.GuiImport);
+                LoadFrom(dto);
             }
         }
 
         /// <summary>
-        /// SaveTo dereferences all three children, which both constructors set.
+        /// SaveTo dereferences all three children, which both constructors set. Restoring defaults
+        /// and LoadFrom only ever put new children in their place.
         /// </summary>
         public FenviDor.Components.Parts.RecipePart.RecipeQueryDto SaveTo()
         {
@@ -115,5 +132,35 @@
                 GuiImport = GuiImport.SaveTo()
             };
         }
+
+        /// <summary>
+        /// Brings all three sections back to the state of a new recipe query part.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreQueryDefaults();
+            RestoreExportDefaults();
+            RestoreImportDefaults();
+        }
+
+        /// <summary>
+        /// The counterpart of SaveTo: replaces all three sections with those of the DTO.
+        /// </summary>
+        public void LoadFrom([NotNull] FenviDor.Components.Parts.RecipePart.RecipeQueryDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            // All sections are built before any is assigned, so a failure leaves the part as it was.
+            var guiQuery = new GuiQueryData(dto.GuiQuery);
+            var guiExport = new GuiExportData(dto.GuiExport);
+            var guiImport = new GuiImportData(dto.GuiImport);
+
+            GuiQuery = guiQuery;
+            GuiExport = guiExport;
+            GuiImport = guiImport;
+        }
     }
 }
